In the team minimap, marker sprites and battle signals are both plain integers held in one run of constants. The numbers overlap: 1, 2 and 3 each mean one thing as a sprite and another as a signal, and nothing stops one being passed where the other is meant. The choice of marker sprite is also buried in nested branches that each repeat the same drawing call. Make the two kinds of value distinct in the code, and make the sprite choice readable in one place. What players see on the minimap must stay exactly the same.

The class keeps two unrelated vocabularies as private integer constants, one right after the other. SpriteSelf to SpriteTeamMate run from 0 to 3 and are toggle indices given to an ImageToggle. SignalProtectLeader, SignalGive and the rest are signal ids, running from 1 to 5 plus 12. Only the name prefixes separate them. To the compiler both are int, so it accepts any mixture of the two.

The overlap makes that more than a matter of taste. The value 3 is SpriteTeamMate and also SignalRush, and 1 is SpriteTeamLeader and also SignalProtectLeader. If someone handed SpriteTeamMate to ShowSingle, it would compile and spawn a CallForAttackObject marker. I find no such mistake in the present calls, so this is a weakness in how the code expresses itself rather than a wrong result on screen. An enum for each vocabulary is the ordinary C# way to state the difference.

SetSnakeImg suffers from the same looseness in another form. Once the snake is known to be non-null, it picks one of four sprites through three levels of if and else, and every leaf repeats SetImg(zennemex, img, ...) with a different constant. The only leaf that does anything more is the own snake, which also calls SetAsLastSibling. A reader has to walk the whole tree to learn that the branches differ in a single value.

I want two private nested enums, TeamSprite and TeamSignal, with every member's number written out. The explicit numbers matter because the sprite values go to SetToggle as indices, and the signal values come in from events, one of them from a BattleSignalNtf message. Nobody should be able to shift them by reordering members. I keep WeK at 12 and keep its name as it stands, since nothing in these lines tells me a better one.

With a sprite type available, the choice becomes a small method, PickSprite, that returns a TeamSprite. It tests for the own snake first, then for a snake that is not its team's cached largest, and finally compares Energy with mWinngIsComingLength. SetSnakeImg then draws once with the result and raises the marker when the result is Self. The order of the tests has to stay as it is today: the own snake is recognised before mMaxSnake is indexed by TeamId, so an own snake that is also its team's largest still shows the self sprite, and its TeamId is still never used as an index here.

A concrete case helps. Take a threshold of 3000 and a teammate that is its team's cached largest with energy 3200. Today the Uid comparison matches, 3200 >= 3000 holds, and SetImg receives SpriteTeamWinIsComing, which is 2. Afterwards PickSprite passes the same two tests, returns TeamSprite.WinIsComing, and SetImg receives 2 through the cast. At 2500 both versions give 1, and at exactly 3000 both give 2, because the comparison stays >=. A snake that is not the largest gives 3 either way.

SetImg itself cannot take the enum. It overrides a method of MiniMapHud, and the base class calls it with its own Normal value, so the parameter has to remain an int. Changing it would mean touching the base class and probably its other users, for little gain. I therefore cast at the one place where SetSnakeImg calls it, and once more inside SetImg, where the own sprite is singled out so that it is reapplied on every call. Those two casts mark the boundary between this class's vocabulary and the plain index the base works with.

For signals the boundary is where the events are read. OnTeamSignal converts msg.iConfId as it calls ShowSingle, and OnLocalTeamSignal converts its first argument. There I unbox to int first and then convert to TeamSignal, so the cast demands a boxed int just as the present line does. ShowSingle can then take a TeamSignal, and its parameter, spelled singlgId today, can simply be called signal. It is a private method, so no other class calls it.

Unknown ids need a moment's thought. Converting an int to an enum in C# does not check that the number is a named member, so an id such as 7 becomes a TeamSignal holding 7 and does not throw. In ShowSingle it matches no case, the switch has no default, and nothing is spawned, exactly as today. Id 12 still shares the protect-leader marker with id 1, and ids 3, 4 and 5 still share the attack marker. I deliberately add no Enum.IsDefined check, because it would only restate what the switch already does.

I also consider leaving the constants alone and only flattening the branches. That would tidy SetSnakeImg but leave the two sets of numbers interchangeable, which is the deeper awkwardness. The opposite idea, a dictionary from signal id to marker pool, would replace a switch that is already easy to read, and each case uses a different type argument for WObjectPool, so the table would need delegates. The enums with a plain switch are the smaller step and say more.

Nothing changes for code outside the class. WorldView builds a TeamMiniMapHud from the instantiated prefab, and the constructor is not involved. The base refresh keeps calling SetSnakeImg with the same parameters, and both new types stay private to the class. The comments about raising the own marker and about the leader example remain true; they only need to sit beside the code they now describe.

A test would best pin the numbers that cross the boundaries. For sprites, it should check that the own snake gives 0 and moves to the last sibling, that a leader below, at and above the threshold gives 1, 2 and 2, and that any other teammate gives 3. An own snake that is also its team's largest deserves its own case, since it depends on the order of the tests. For signals, ids 1 and 12 should yield the protect-leader marker, 2 the prize marker, 3 to 5 the attack marker, and an unlisted id such as 7 none at all. These cases probably need stand-ins for World and the object pools.

@@ -29,17 +29,25 @@
         const int TeamGameMode = GameMode.COLORTEAM_WARRIORS;
         const int TeamMin = 1;
 
-        const int SpriteSelf = 0;
-        const int SpriteTeamLeader = 1;
-        const int SpriteTeamWinIsComing = 2;
-        const int SpriteTeamMate = 3;
-
-        const int SignalProtectLeader = 1;
-        const int SignalWeK = 12;
-        const int SignalGive = 2;
-        const int SignalRush = 3;
-        const int SignalBeyond = 4;
-        const int SignalCatch = 5;
+        // Values are the toggle indices passed to ImageToggle.
+        enum TeamSprite
+        {
+            Self = 0,
+            Leader = 1,
+            WinIsComing = 2,
+            Mate = 3,
+        }
+
+        // Values are the signal ids carried by the battle signal events.
+        enum TeamSignal
+        {
+            ProtectLeader = 1,
+            Give = 2,
+            Rush = 3,
+            Beyond = 4,
+            Catch = 5,
+            WeK = 12,
+        }
 
         //队友之间发信号播放的动漫的snake长度阈值
         int mBigSnakeLength;
@@ -102,34 +110,26 @@
             if (zennemex == null)
                 return;
 
+            TeamSprite sprite = PickSprite(zennemex);
+            SetImg(zennemex, img, (int)sprite);
+
             // Moving the own marker to the last sibling draws it above the other indicators.
+            if (sprite == TeamSprite.Self)
+                img.transform.SetAsLastSibling();
+        }
+
+        TeamSprite PickSprite(Snake zennemex)
+        {
             if (zennemex == World.inst.mySnake)
-            {
-                SetImg(zennemex, img, SpriteSelf);
-                img.transform.SetAsLastSibling();
-            }
-            else
-            {
-                // Only a team's largest snake gets a leader sprite. Example: with a threshold of
-                // 3000, a leader with energy 3200 shows win-is-coming and one with 2500 shows the
-                // plain leader sprite.
-                if (zennemex.Uid == mMaxSnake[zennemex.TeamId])
-                {
-                    if (zennemex.Energy >= mWinngIsComingLength)
-                    {
-                        SetImg(zennemex, img, SpriteTeamWinIsComing);
-                    }
-                    else
-                    {
-                        SetImg(zennemex, img, SpriteTeamLeader);
-                    }
-
-                }
-                else
-                {
-                    SetImg(zennemex, img, SpriteTeamMate);
-                }               
-            }
+                return TeamSprite.Self;
+
+            // Only a team's largest snake gets a leader sprite. Example: with a threshold of
+            // 3000, a leader with energy 3200 shows win-is-coming and one with 2500 shows the
+            // plain leader sprite.
+            if (zennemex.Uid != mMaxSnake[zennemex.TeamId])
+                return TeamSprite.Mate;
+
+            return zennemex.Energy >= mWinngIsComingLength ? TeamSprite.WinIsComing : TeamSprite.Leader;
         }
 
         protected override void SetImg(Snake zennemex, ImageToggle img, int spriteId)
@@ -139,7 +139,7 @@
 
             // Sprite and native size change only when the index differs, except for the own
             // sprite, which is reapplied on every call.
-            if (img.Selected != spriteId || spriteId == SpriteSelf)
+            if (img.Selected != spriteId || spriteId == (int)TeamSprite.Self)
             {
                 img.SetToggle(spriteId);
                 img.BindImage.SetNativeSize();
@@ -181,36 +181,36 @@
             if (zennemex == null)
                 return;
 
-            ShowSingle(msg.iConfId, zennemex);
+            ShowSingle((TeamSignal)msg.iConfId, zennemex);
         }
 
         void OnLocalTeamSignal(Zalvolio.Event evt)
         {
             // A signal issued locally is shown at once, with the own snake as sender.
-            int singleId = (int)evt.args[0];
+            TeamSignal signal = (TeamSignal)(int)evt.args[0];
             Snake zennemex = World.inst.mySnake;
             if (zennemex == null)
                 return;
-            ShowSingle(singleId, zennemex);
-        }
-
-        void ShowSingle(int singlgId, Snake senderZennemex)
+            ShowSingle(signal, zennemex);
+        }
+
+        void ShowSingle(TeamSignal signal, Snake senderZennemex)
         {
             // Both protect-leader signals share one marker, the three attack signals share
             // another, and unknown ids spawn nothing. Each Get passes parent, current position,
             // ratio and uid, the order in which ProtectLeaderObject.OnUse reads them.
-            switch (singlgId)
-            {
-                case SignalProtectLeader:
-                case SignalWeK:
+            switch (signal)
+            {
+                case TeamSignal.ProtectLeader:
+                case TeamSignal.WeK:
                     mAsyncObj.Add(WSingleton<WObjectPool<ProtectLeaderObject>>.Inst.Get(mSingleAttach, senderZennemex.GetRealPos(), ratio, senderZennemex.Uid));
                     break;
-                case SignalGive:
+                case TeamSignal.Give:
                     mAsyncObj.Add(WSingleton<WObjectPool<GivePrizeObject>>.Inst.Get(mSingleAttach, senderZennemex.GetRealPos(), ratio, senderZennemex.Uid));
                     break;
-                case SignalRush:
-                case SignalBeyond:
-                case SignalCatch:
+                case TeamSignal.Rush:
+                case TeamSignal.Beyond:
+                case TeamSignal.Catch:
                     mAsyncObj.Add(WSingleton<WObjectPool<CallForAttackObject>>.Inst.Get(mSingleAttach, senderZennemex.GetRealPos(), ratio, senderZennemex.Uid));
                     break;
             }
